The side-by-side, binary, hexadecimal and field listings can only be printed on the console, while plain values can already be dumped to a file. Anyone who wants a hex view or an object's fields in a report has to redirect the console. Each of these listings should be available on any text writer the caller supplies, and as a file at a given path, with the same layout as on screen. Existing console calls keep working. Also, a nested array shown in hex with the low byte first currently ignores that choice for its inner arrays; it should respect it at every level.

The four listings share one weakness: the layout and the destination are welded together. The side-by-side view calls Console.WriteLine for every pair, the hex view calls Console.Write for every byte, the binary view ends in Display(bits), and PrintField alternates between Console.Write and Display. None of them has a parameter that says where the text goes, so the only way to capture one is to swap Console.Out for the whole process, which also catches whatever other threads print meanwhile.

File output is a real use of this class. The program already passes lines built with string.Format to Tools.Dump, so people here do want formatted text on disk. Plain values are served by that; a hex or field view is not, and a caller would have to rebuild the layout by hand.

My approach is to move each layout into a method that takes a TextWriter and let the console method forward to it with Console.Out. That gives WritePairs, WriteBits, WriteHex and WriteFields, and each layout exists once. Console.Out is read at the time of each call, so a program that has redirected the console still gets its output in the redirected place.

The class also has a pattern of passing an Action of object, and I consider using that instead. It suits DisplayValue, which only ever emits whole objects, but the hex and pair views need a format string and a line end, as in "{0:X2} " and "{0}  \t{1}". With a bare action I would have to format each piece into a string first and pick a newline myself. A TextWriter offers both directly, and where a layout falls back on DisplayValue I can build the action from writer.Write, the way the file dumps do.

I give the new methods their own names and do not overload Display. Display already has a form that takes two objects, so a form taking a writer and a value would quietly capture any call whose first argument happens to be a writer and change what it prints. Separate names leave overload resolution for every present call alone.

For files I want one small private helper, DumpView, which checks the path, creates the directory, opens a StreamWriter and hands it to the layout. On top of it sit DumpPairs, DumpBits, DumpHex and DumpFields. The name DumpBin is taken: it writes raw bytes through WriteBytes. An overload of it that produced zeros and ones as text would invite mistakes, hence DumpBits.

The hex view has a defect that I should not copy into a new public method. When the first element of the array is itself an array, the code recurses with DisplayHex(array.GetValue(i)) and drops msbFirst. The one-argument form is documented as MSB first, so the caller's choice is lost one level down. Take a jagged ushort array whose only row holds 0x1234, shown with msbFirst false on a little-endian machine. Today the inner row comes out as 12 34. With the flag passed on through WriteHex it comes out as 34 12, which is what was asked for. With msbFirst true both give 12 34, so the default direction does not move.

The rest of the hex layout I carry over exactly. Each byte is followed by a space, an extra gap is written when the counter reaches 8, and the line ends when the counter wraps to 0 after sixteen bytes. One more line end always follows the loop. An array of exactly sixteen bytes therefore yields its row and then an empty line, now and afterwards. That looks slightly untidy in a file, but removing it would alter the console text, and nobody needs that for this work.

In the binary view, the value 5 with a length of 4 and the least significant bit first gives 1 0 1 0. The bit extraction does not change; only the last step does, handing the bits to DisplayValue with a blank separator and the given writer where it now calls Display. Nothing in these lines puts a break between the elements of a collection, so they follow one another in the file as they do on screen. Keeping both outputs identical is worth more to me than a nicer file layout.

PrintField repeats the same block for fields and properties: fetch the value, print it or print "<undefined value>". I fold the value half into WriteMemberValue, but I leave writing the name and the tab in the loops. The name is written before the property getter runs, so if a getter throws, the output still ends with the name of the property that failed. Passing name and value together to one helper would evaluate the getter first and lose that clue. An object with a public int field Count equal to 3 still gives Count, a blank, a tab and 3 on one line.

Argument checks need some care. The hex and field methods throw ArgumentNullException for "data" and "value" today; the console forms still do, because the writer check comes first and Console.Out passes it. For the file forms, DumpHex and DumpFields test their argument before the file is opened. Otherwise a null argument would empty an existing file and only then fail. DumpPairs and DumpBits need no such test, since their layouts do not reject null.

A failure in the middle of a listing is different. If an element of a collection is of a type the binary view does not accept, or a getter throws, the exception surfaces and the file holds what was written up to then. I could render into memory first, but hex text takes at least three characters per byte, and holding all of that for a long capture is a poor trade. The using block still closes the file.

I leave the form of Display that takes an index and a length on the console. It prints a slice of a plain value, and DisplayValue already accepts any action for plain values, so a caller who wants a slice elsewhere has a way to get it. The gap I am closing is in the layouts that have no such way.

Tests can now use a StringWriter. I would pin the text of each layout: two lists of unequal length, which stop at the shorter one when the length is 0; a hex array of seven, eight, sixteen and seventeen bytes; a jagged ushort array in both byte orders; and an object with a null field, which must show "<undefined value>". For the file forms, I would check that the content equals what the writer form gives, that a missing directory is created, and that passing null to DumpHex leaves an existing file as it was. One more case should redirect Console.Out and confirm that the console forms produce the same text as the writer forms.

@@ -221,6 +221,25 @@
         /// <param name="length">length to display.</param>
         public static void Display(object first, int firstIndex, object second, int secondIndex, int length)
         {
+            WritePairs(Console.Out, first, firstIndex, second, secondIndex, length);
+        }
+
+        /// <summary>
+        /// Write the values of two ICollections side by side to the text writer.
+        /// </summary>
+        /// <param name="writer">text writer to receive the listing.</param>
+        /// <param name="first">ICollection1.</param>
+        /// <param name="firstIndex">start element to write in ICollection1.</param>
+        /// <param name="second">ICollection2.</param>
+        /// <param name="secondIndex">start element to write in ICollection2.</param>
+        /// <param name="length">length to write, 0 means as many as both collections have.</param>
+        public static void WritePairs(TextWriter writer, object first, int firstIndex, object second, int secondIndex, int length)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             var list1 = first as IList;
             var list2 = second as IList;
             if (list1 != null && list2 != null)
@@ -232,13 +251,13 @@
 
                 for (int i = 0; i < length; i++)
                 {
-                    Console.WriteLine("{0}  \t{1}", list1[firstIndex + i], list2[secondIndex + i]);
+                    writer.WriteLine("{0}  \t{1}", list1[firstIndex + i], list2[secondIndex + i]);
                 }
 
                 return;
             }
 
-            Console.WriteLine("{0}  \t{1}", first, second);
+            writer.WriteLine("{0}  \t{1}", first, second);
         }
 
         public static void Display(object value, int index, int length)
@@ -270,27 +289,45 @@
         /// <param name="firstMsb">indicates whether the first element displayed is Most Significant Bit</param>
         public static void DisplayBin(object value, int n, bool firstMsb)
         {
+            WriteBits(Console.Out, value, n, firstMsb);
+        }
+
+        /// <summary>
+        /// Write the given value to the text writer as binary number.
+        /// </summary>
+        /// <param name="writer">text writer to receive the bits.</param>
+        /// <param name="value">value to write, could be a ICollection.</param>
+        /// <param name="n">Number of bits to write, 0 means all bits in value.</param>
+        /// <param name="firstMsb">indicates whether the first element written is Most Significant Bit</param>
+        public static void WriteBits(TextWriter writer, object value, int n, bool firstMsb)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             var collection = value as ICollection;
             if (collection != null)
             {
                 foreach (var item in collection)
                 {
-                    DisplayOneBin(item, n, firstMsb);
+                    DisplayOneBin(writer, item, n, firstMsb);
                 }
 
                 return;
             }
 
-            DisplayOneBin(value, n, firstMsb);
-        }
-
-        /// <summary>
-        /// Display the given value in binary format in console.
-        /// </summary>
+            DisplayOneBin(writer, value, n, firstMsb);
+        }
+
+        /// <summary>
+        /// Display the given value in binary format in the text writer.
+        /// </summary>
+        /// <param name="writer">text writer to receive the bits.</param>
         /// <param name="item">value to display</param>
         /// <param name="length">length need to display, 0 means all bits in value</param>
         /// <param name="firstMsb">indicates whether the first element displayed is Most Significant Bit</param>
-        private static void DisplayOneBin(object item, int length, bool firstMsb)
+        private static void DisplayOneBin(TextWriter writer, object item, int length, bool firstMsb)
         {
             if (item is ValueType)
             {
@@ -355,7 +392,7 @@
                     }
                 }
 
-                Display(bits);
+                DisplayValue(bits, new Action<object>(writer.Write), " ");
             }
         }
 
@@ -385,6 +422,22 @@
         /// <param name="msbFirst">true: MSB/Big-endian; false: LSB/Little-endian</param>
         public static void DisplayHex(object data, bool msbFirst)
         {
+            WriteHex(Console.Out, data, msbFirst);
+        }
+
+        /// <summary>
+        /// Write an array in big-endian or little-endian hexadecimal format to the text writer.
+        /// </summary>
+        /// <param name="writer">text writer to receive the listing.</param>
+        /// <param name="data">the array to write, nested arrays are written one after another.</param>
+        /// <param name="msbFirst">true: MSB/Big-endian; false: LSB/Little-endian</param>
+        public static void WriteHex(TextWriter writer, object data, bool msbFirst)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -399,7 +452,7 @@
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        DisplayHex(array.GetValue(i));
+                        WriteHex(writer, array.GetValue(i), msbFirst);
                     }
 
                     return;
@@ -416,7 +469,7 @@
                     }
                 }
 
-                DisplayHex(bytes);
+                WriteHex(writer, bytes);
             }
         }
 
@@ -426,6 +479,21 @@
         /// <param name="data">the array to display.</param>
         public static void DisplayHex(byte[] data)
         {
+            WriteHex(Console.Out, data);
+        }
+
+        /// <summary>
+        /// Write a byte array in hexadecimal format to the text writer, 16 bytes in each line.
+        /// </summary>
+        /// <param name="writer">text writer to receive the listing.</param>
+        /// <param name="data">the array to write.</param>
+        public static void WriteHex(TextWriter writer, byte[] data)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -434,20 +502,20 @@
             int index = 0;
             foreach (var item in data)
             {
-                Console.Write("{0:X2} ", item);
+                writer.Write("{0:X2} ", item);
                 index = (index + 1) % 16;
                 if (index == 8)
                 {
-                    Console.Write("  ");
+                    writer.Write("  ");
                 }
 
                 if (index == 0)
                 {
-                    Console.WriteLine();
-                }
-            }
-
-            Console.WriteLine();
+                    writer.WriteLine();
+                }
+            }
+
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -456,6 +524,21 @@
         /// <param name="value">value to display.</param>
         public static void PrintField(object value)
         {
+            WriteFields(Console.Out, value);
+        }
+
+        /// <summary>
+        /// Write each public field, then each property, in the style of "field value1 CRLF field value2 CRLF".
+        /// </summary>
+        /// <param name="writer">text writer to receive the listing.</param>
+        /// <param name="value">value to write.</param>
+        public static void WriteFields(TextWriter writer, object value)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -465,21 +548,12 @@
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var field in fields)
             {
-                Console.Write(field.Name);
-                Console.Write(" \t");
-                object obValue = field.GetValue(value);
-                if (obValue != null)
-                {
-                    Display(obValue);
-                    Console.WriteLine();
-                }
-                else
-                {
-                    Console.WriteLine("<undefined value>");
-                }
-            }
-
-            Console.WriteLine();
+                writer.Write(field.Name);
+                writer.Write(" \t");
+                WriteMemberValue(writer, field.GetValue(value));
+            }
+
+            writer.WriteLine();
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var property in properties)
             {
@@ -488,21 +562,30 @@
                     continue;
                 }
 
-                Console.Write(property.Name);
-                Console.Write(" \t");
-                object obValue = property.GetValue(value, null);
-                if (obValue != null)
-                {
-                    Display(obValue);
-                    Console.WriteLine();
-                }
-                else
-                {
-                    Console.WriteLine("<undefined value>");
-                }
-            }
-
-            Console.WriteLine();
+                // the name goes first, so that it is still written when the getter throws.
+                writer.Write(property.Name);
+                writer.Write(" \t");
+                WriteMemberValue(writer, property.GetValue(value, null));
+            }
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Write the value of one field or property and terminate the line.
+        /// </summary>
+        /// <param name="writer">text writer to receive the value.</param>
+        /// <param name="value">value to write, could be null.</param>
+        private static void WriteMemberValue(TextWriter writer, object value)
+        {
+            if (value == null)
+            {
+                writer.WriteLine("<undefined value>");
+                return;
+            }
+
+            DisplayValue(value, new Action<object>(writer.Write), " ");
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -589,6 +672,79 @@
         public static void DumpBin(string path, byte[] data)
         {
             WriteBytes(path, data);
+        }
+
+        /// <summary>
+        /// Dump the values of two ICollections side by side to a text file.
+        /// </summary>
+        /// <param name="path">file path to dump.</param>
+        /// <param name="first">the first collection.</param>
+        /// <param name="second">the second collection.</param>
+        public static void DumpPairs(string path, object first, object second)
+        {
+            DumpView(path, writer => WritePairs(writer, first, 0, second, 0, 0));
+        }
+
+        /// <summary>
+        /// Dump the given value to a text file as binary number.
+        /// </summary>
+        /// <param name="path">file path to dump.</param>
+        /// <param name="value">value to dump, could be a ICollection.</param>
+        /// <param name="n">Number of bits to dump, 0 means all bits in value.</param>
+        /// <param name="firstMsb">indicates whether the first element dumped is Most Significant Bit</param>
+        public static void DumpBits(string path, object value, int n, bool firstMsb)
+        {
+            DumpView(path, writer => WriteBits(writer, value, n, firstMsb));
+        }
+
+        /// <summary>
+        /// Dump an array to a text file in big-endian or little-endian hexadecimal format.
+        /// </summary>
+        /// <param name="path">file path to dump.</param>
+        /// <param name="data">the array to dump.</param>
+        /// <param name="msbFirst">true: MSB/Big-endian; false: LSB/Little-endian</param>
+        public static void DumpHex(string path, object data, bool msbFirst)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            DumpView(path, writer => WriteHex(writer, data, msbFirst));
+        }
+
+        /// <summary>
+        /// Dump each public field, then each property, of an object to a text file.
+        /// </summary>
+        /// <param name="path">file path to dump.</param>
+        /// <param name="value">value to dump.</param>
+        public static void DumpFields(string path, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            DumpView(path, writer => WriteFields(writer, value));
+        }
+
+        /// <summary>
+        /// Create a text file, and its directory if needed, and let the given action fill it.
+        /// </summary>
+        /// <param name="path">file path to dump.</param>
+        /// <param name="write">action to write the content.</param>
+        private static void DumpView(string path, Action<TextWriter> write)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            CreateDirectory(Path.GetDirectoryName(path));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                write(writer);
+            }
         }
 
         /// <summary>
